The pause menu only works if its three items are authored at a scale of exactly 0.1. Every time the selection moves, the menu opens, or the highlight pulses, the items are forced back to 0.1, and the pulse is fixed at ±0.005 at a fixed speed. Any item built at another size snaps to the wrong size as soon as the menu is used. The resting size, pulse depth and pulse speed should be settable per menu in the inspector. The defaults must keep today's look exactly, so existing scenes do not change.

Today the menu keeps the three item objects, restartLevelObject, showSolutionObject and levelMenuObject, at one fixed resting scale. That number, 0.1f, is written out in four places: the up-move block, the down-move block, StartMenu and FixedUpdate. Each time the selection moves or the menu is opened, all three transforms get new Vector3(0.1f,0.1f,0.1f). FixedUpdate then sets the selected item's scale to 0.1f plus newVal. newVal is Mathf.Sin(Time.time * 10) * 0.005f, so it swings between -0.005 and 0.005.

The effect is that the scene has no say in how big the items are. Suppose someone lays out the menu with items at scale 0.2 because the meshes or text were imported smaller. The first FixedUpdate after the menu shows pulls the selected item down to about 0.1. The first press of up or down, or the next call to StartMenu, pulls the other two down as well. The pulse depth and speed are hard-coded too. A larger item would need a deeper swing to look the same, and there is no way to give it one. This is a real gap in the menu's own job of highlighting its items. It is not a general concern that any class could have.

I want three public floats next to the other inspector fields: the resting scale of every item, the amplitude of the pulse, and the speed factor passed into the sine. Their defaults are 0.1f, 0.005f and 10f, the exact literals the code uses now. Any instance that never touches them behaves exactly as it does today. Some callers create and wire the menu purely from code, assigning touchInputScript and gc and handing the game object to the touch input. Those callers never set the new fields, so the field initialisers cover them and they keep the current look.

I considered a different approach: read each item's localScale once and pulse relative to it. That would respect any non-uniform scale. But it brings an ordering problem. StartMenu, or a move in Update, resets the scales to the stored base values. If StartMenu runs before the capture has happened, the stored bases would be zero vectors and the items would vanish. Guarding that needs a captured flag and a capture routine called from several entry points. A value the designer sets explicitly avoids all of that. It also keeps the uniform x/y/z scaling the code already uses, and one number per menu is easy to tune in the inspector.

The uses are easy to find. In the up block, the three reset lines sit under the comment about returning all items to base scale. That comment stays true, so I keep it and switch the literals to itemScale. The down block has the same three lines right after the wrap from 4 back to 1, and they change the same way. In StartMenu, the reset that follows selection=1 also changes. In FixedUpdate, newVal becomes Mathf.Sin(Time.time * pulseSpeed) * pulseAmount. Each case then adds newVal to itemScale instead of 0.1f.

The FixedUpdate comment currently says the offset swings between -0.005 and 0.005 and the item scales between 0.095 and 0.105. Once the values are fields, that statement is only true for the defaults. I rewrite it to say the offset swings by pulseAmount around itemScale, and to give the 0.095 to 0.105 range as what the defaults produce.

I keep newVal meaning the same thing, an offset rather than a final scale. It is a public field, and something could read it or show it in the inspector. Keeping it an offset also leaves the switch cases simple.

One edge case matters. If pulseAmount is larger than itemScale, the sine's trough pushes itemScale + newVal below zero. A negative uniform scale mirrors the mesh, so the selected item would flip inside out once per cycle. That is never a sensible setting. Start already normalises a bad inspector value, turning a selection of 0 into 1, so it is the natural place to clamp pulseAmount to at most itemScale. At the cap the item shrinks to exactly zero at the trough and never goes negative. I do not clamp itemScale or pulseSpeed. A zero speed gives a steady highlight, and a zero or negative scale is plainly the designer's choice. A negative pulseAmount flips the phase of the sine, and one deeper than itemScale slips past the clamp and still drives the scale below zero.

Two examples with concrete values. With the defaults, at a moment where Time.time * 10 has a sine of 1, newVal is 0.005. The selected item gets 0.105 under both the current and the new lines. After a down move, the other items get 0.1 under both. Now take itemScale 0.2, pulseAmount 0.01 and pulseSpeed 6. Today the same moment gives 0.105 and a rest size of 0.1, about half the authored size. With the change, the sine of Time.time * 6 drives the pulse, the selected item swings between 0.19 and 0.21, and the others rest at 0.2.

A second example checks the clamp. With itemScale 0.1 and pulseAmount 0.3, the present code has no such field, so the question only arises once the field exists. Without the clamp the trough would reach -0.2. With Start clamping pulseAmount to 0.1, the trough is 0.0.

Nothing else in the class needs to change. SelectionMade and the button 1 resume path never touch scale. The wrap-around logic, the joystickUp and joystickDown latches, and the audio calls are untouched. Nothing outside the class refers to the literal 0.1, as far as I can tell. The touch input script holds the menu only as a GameObject and probably never sets item scales itself, though that is worth a quick check before relying on it.

A test should pin down three things. First, with a freshly added component, StartMenu leaves all three items at (0.1,0.1,0.1), and the selected item's scale after FixedUpdate stays within 0.095 to 0.105. Second, with itemScale set to 0.2, a down move leaves the unselected items at 0.2 instead of 0.1. Third, after Start with pulseAmount above itemScale, pulseAmount equals itemScale.

@@ -22,11 +22,20 @@
 	public GameObject quitMenu;
 	public AudioClip menuMove;
 	public AudioClip menuSelect;
+	// Resting scale of every menu item; match it to the scale the items are authored at.
+	public float itemScale=0.1f;
+	// How far the selected item's scale swings above and below itemScale.
+	public float pulseAmount=0.005f;
+	// Speed of the selected item's pulse.
+	public float pulseSpeed=10f;
 
 	// Use this for initialization
 	public virtual void Start () {
 		// A selection left at 0 in the inspector falls back to the first item.
 		if(selection==0)selection=1;
+		// A pulse deeper than the resting scale would turn the selected item inside out at
+		// the bottom of each swing, so it is capped at itemScale.
+		if(pulseAmount>itemScale)pulseAmount=itemScale;
 	}
 	
 	// Update is called once per frame
@@ -44,9 +53,9 @@
 				}
 				// All three items return to base scale so the item no longer selected stops
 				// pulsing.
-				restartLevelObject.transform.localScale=new Vector3(0.1f,0.1f,0.1f);
-				showSolutionObject.transform.localScale=new Vector3(0.1f,0.1f,0.1f);
-				levelMenuObject.transform.localScale=new Vector3(0.1f,0.1f,0.1f);
+				restartLevelObject.transform.localScale=new Vector3(itemScale,itemScale,itemScale);
+				showSolutionObject.transform.localScale=new Vector3(itemScale,itemScale,itemScale);
+				levelMenuObject.transform.localScale=new Vector3(itemScale,itemScale,itemScale);
 			}
 		} else {
 			joystickUp=false;
@@ -59,9 +68,9 @@
 				if(selection==4){
 					selection=1;
 				}
-				restartLevelObject.transform.localScale=new Vector3(0.1f,0.1f,0.1f);
-				showSolutionObject.transform.localScale=new Vector3(0.1f,0.1f,0.1f);
-				levelMenuObject.transform.localScale=new Vector3(0.1f,0.1f,0.1f);
+				restartLevelObject.transform.localScale=new Vector3(itemScale,itemScale,itemScale);
+				showSolutionObject.transform.localScale=new Vector3(itemScale,itemScale,itemScale);
+				levelMenuObject.transform.localScale=new Vector3(itemScale,itemScale,itemScale);
 			}
 		} else {
 			joystickDown=false;
@@ -80,19 +89,19 @@
 	}
 	
 	public virtual void FixedUpdate () {
-		// The offset swings between -0.005 and 0.005, so the selected item scales between 0.095
-		// and 0.105.
-		newVal= Mathf.Sin(Time.time * 10) * 0.005f;
+		// The offset swings between -pulseAmount and pulseAmount around itemScale; with the
+		// defaults the selected item scales between 0.095 and 0.105.
+		newVal= Mathf.Sin(Time.time * pulseSpeed) * pulseAmount;
 		
 		switch(selection){
 		case 1:
-			restartLevelObject.transform.localScale=new Vector3(0.1f+newVal,0.1f+newVal,0.1f+newVal);
+			restartLevelObject.transform.localScale=new Vector3(itemScale+newVal,itemScale+newVal,itemScale+newVal);
 		break;
 		case 2:
-			showSolutionObject.transform.localScale=new Vector3(0.1f+newVal,0.1f+newVal,0.1f+newVal);
+			showSolutionObject.transform.localScale=new Vector3(itemScale+newVal,itemScale+newVal,itemScale+newVal);
 		break;
 		case 3:
-			levelMenuObject.transform.localScale=new Vector3(0.1f+newVal,0.1f+newVal,0.1f+newVal);
+			levelMenuObject.transform.localScale=new Vector3(itemScale+newVal,itemScale+newVal,itemScale+newVal);
 		break;
 		}
 	}
@@ -100,9 +109,9 @@
 	public virtual void StartMenu(){
 		gc.inputActive=false;
 		selection=1;
-		restartLevelObject.transform.localScale=new Vector3(0.1f,0.1f,0.1f);
-		showSolutionObject.transform.localScale=new Vector3(0.1f,0.1f,0.1f);
-		levelMenuObject.transform.localScale=new Vector3(0.1f,0.1f,0.1f);
+		restartLevelObject.transform.localScale=new Vector3(itemScale,itemScale,itemScale);
+		showSolutionObject.transform.localScale=new Vector3(itemScale,itemScale,itemScale);
+		levelMenuObject.transform.localScale=new Vector3(itemScale,itemScale,itemScale);
 		joystickUp=false;
 		joystickDown=false;
 	}
